A ration can be looked up by number across every standard library, but its work content and main materials are only ever read from the first one. For a ration found in a later library, those reads return nothing or another ration's data. Callers should be able to give the specialty name and read from that library. An unknown specialty should yield no table or empty text, and existing calls should behave as before.

GetYzgjZcByBh and GetWorkContent both take their file from StandardPath, which is the path of the first entry in StandardLibraries. The comment under that property says that GetRationDataByBh with the out parameter is the one method that searches all the libraries. A ration can therefore come from the second or third library while its follow-up reads still go to the first. If the same id or number exists there too, the answer is plausible but wrong, which is worse than an empty one.

The out parameter of that search is probably the specialty name of the library that matched, so a specialty name is what a caller naturally holds afterwards. I let both reads accept it as a second argument and resolve it to a path in one small private lookup, StandardPathOf, beside StandardPath. Searching every library inside the two reads would be the other obvious route, but it would not help: an id that exists in two libraries would still be answered by the earlier one. Asking callers for a path would make them know about library files, which this group of methods spares them.

Take two standard libraries, A with specialty 土建 and then B with specialty 安装. Today GetWorkContent("12") reads A, and there is no way to ask the same method for B. With the new overload, GetWorkContent("12", "安装") reads B, and GetWorkContent("12") still reads A. In the same way GetYzgjZcByBh("3-1", "安装") passes B's path to GetRationZcByBh, while the call with only a number keeps StandardPath.

If no standard library carries the given specialty, I do not fall back to the first one, because that would bring the silent mismatch back. The materials read returns null and the work content is an empty string, without any query being made. The comparison is exact, and if two libraries share a specialty the first is used; specialties are probably unique per library, but that still has to be checked. I add overloads rather than optional parameters so that the existing signatures stay as they are. The line joining for work content moves into a private ReadWorkContent that takes a path, so both forms build the text identically, including an empty line for a DBNull value.

Two comments need to follow: the one saying the standard queries use only the first library, and the one saying the remaining reads use StandardPath. A test should use two small library files holding the same ration id with different content, and check that each specialty returns its own text and materials. It should also check that the one-argument calls still answer from the first library, and that an unknown specialty gives null and an empty string respectively.

@@ -480,8 +480,17 @@
         }
 
         /// <summary>
-        /// These standard queries use only the first standard library. GetRationDataByBh with the
-        /// out parameter is the one method that searches them all.
+        /// 专业名为 specialtyName 的第一个标准定额库的文件；没有时为 null
+        /// </summary>
+        private string StandardPathOf(string specialtyName)
+        {
+            return StandardLibraries.Where(p => p.Specialty == specialtyName).Select(p => p.Path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// These standard queries use only the first standard library, except the overloads that
+        /// take a specialty name. GetRationDataByBh with the out parameter is the one method that
+        /// searches them all.
         /// </summary>
         public DataTable GetRationCatalog() { return GetCatalogData(StandardPath); }
 
@@ -519,7 +528,8 @@
 
         /// <summary>
         /// Custom detail, class, id and deid queries and all the writes below use
-        /// CustomLibraryPath; the remaining library-bound reads use StandardPath.
+        /// CustomLibraryPath; the remaining library-bound reads use StandardPath, or the standard
+        /// library of the given specialty where one is named.
         /// </summary>
         public DataTable GetCustomRationDetailData(string rationId) { return GetCustomRationDetailData(CustomLibraryPath, rationId); }
 
@@ -528,6 +538,15 @@
         /// </summary>
         public DataTable GetYzgjZcByBh(string bh) { return GetRationZcByBh(StandardPath, bh); }
 
+        /// <summary>
+        /// 专业 specialtyName 的标准定额库中，编号为 bh 的定额的主材；没有该专业的库时为 null
+        /// </summary>
+        public DataTable GetYzgjZcByBh(string bh, string specialtyName)
+        {
+            string path = StandardPathOf(specialtyName);
+            return path == null ? null : GetRationZcByBh(path, bh);
+        }
+
         public DataTable GetRationDataByCondition(string key) { return GetRationDataByCondition(StandardPath, key); }
 
         public DataTable GetRationDataByCustomCondition(string key) { return GetRationDataByCustomCondition(StandardPath, key); }
@@ -559,12 +578,23 @@
         /// <summary>
         /// 定额的工作内容，各条一行
         /// </summary>
-        public string GetWorkContent(string rationId)
+        public string GetWorkContent(string rationId) { return ReadWorkContent(StandardPath, rationId); }
+
+        /// <summary>
+        /// 专业 specialtyName 的标准定额库中，定额的工作内容，各条一行；没有该专业的库时为空串
+        /// </summary>
+        public string GetWorkContent(string rationId, string specialtyName)
+        {
+            string path = StandardPathOf(specialtyName);
+            return path == null ? string.Empty : ReadWorkContent(path, rationId);
+        }
+
+        private string ReadWorkContent(string path, string rationId)
         {
             // Each row's GZNR value is joined with Environment.NewLine, so rows a and b give a, a
             // newline, then b. A DBNull value becomes an empty line, and a table with no rows
             // gives an empty string.
-            DataTable table = GetWorkContentByRationID(StandardPath, rationId);
+            DataTable table = GetWorkContentByRationID(path, rationId);
             return string.Join(Environment.NewLine, table.Rows.Cast<DataRow>().Select(p => p["GZNR"].ToString()));
         }
 
